The box detail window reads its task box only once, when the box is handed over, so what it displays can drift from the box. If the reward is received later, the open or reopened window still shows the not-received objects. After a reset, showing the window again gives no icon and no rewards, and a box handed over before the prefab is loaded fails. Showing the window should bring it back in line with the box it was last given, including one given before loading. Callers also need a refreshBoxState() method for an open window.

The window already stores the box it is given, but nothing in setBoxDetail or the lifecycle steps around it makes lasting use of that. setBoxDetail assigns m_tbBox, copies icon, texts, object lists and rewards into the prefab, and after that the field sits idle. Everything on screen is therefore a snapshot of the moment of the call. The need is for the window to treat the stored box as its subject and to be able to return to it.

The most visible gap is the received state. The two object lists are mirror images driven by the comparison of the box state with EWCGTaskState.RECIEVED, and that comparison runs only inside setBoxDetail. A player who receives the reward changes the state of the box, yet the window has no step that looks at it again. Calling setBoxDetail a second time works, but it also sets the texture, the labels and the whole reward grid just to flip some objects.

The second gap is reset. _onReset discards the icon texture and resets the grid, while the helpers and m_tbBox survive. _onShowWnd then shows both helpers and enables the close button, but puts nothing back into them. A caller that shows the window again without feeding the box again gets the old labels beside an emptied icon and grid, which is an odd half state.

The third gap is timing. Before _onWndInitDone has run the icon helper is null, so setBoxDetail skips the texture, but the next statement reads wnd.txtName and fails if wnd is still null. By then m_tbBox is already assigned, so the window knows its box and merely has nowhere to draw it. Waiting for the next show is the natural answer, since _onShowWnd already relies on wnd being present for the close button.

All three have one cause, so I want one answer. I split the work of setBoxDetail in two: a private _fillContent that draws the whole stored box, and a public refreshBoxState that applies only the two object lists. setBoxDetail keeps its signature and its null behaviour, stores the box and calls _fillContent. _onShowWnd chooses between the two according to whether the drawn content is still there.

To make that choice I keep a boolean, m_bContentFilled. It goes false when a box is handed over, when _onReset empties the helpers and when _onWndInitDone builds new ones, and it goes true only at the end of _fillContent. Refilling everything on every show would be simpler and need no flag, but it would rebuild the grid each time the window merely comes back from being hidden. Only the state can reasonably be expected to move in that case; the icon, texts and rewards of a box are probably fixed, though that assumption deserves a check.

Take a box whose state is not RECIEVED, handed over once, after which the window is hidden, the reward is received and the window is shown again. Under the present code boxNotOpenShowList stays enabled and boxOpenShowList stays disabled, because _onShowWnd touches neither. With the change m_bContentFilled is still true, so _onShowWnd calls refreshBoxState, the comparison now yields received, and the two lists swap. If the window stays open throughout, the caller calls refreshBoxState itself and gets the same swap.

Now take a box handed over while wnd is null. At present m_tbBox is set and then reading wnd.txtName throws a NullReferenceException. With the change _fillContent returns at once and leaves m_bContentFilled false; when the window is shown, _onShowWnd finds a stored box with unfilled content and draws it in full. The reset case follows the same path: the flag is false, so the icon and the rewards return along with the texts.

Existing callers need to keep working. The queue node for the active box calls showWnd and then setBoxDetail. On a first opening there is no stored box, so showing adds nothing and setBoxDetail fills the window as before. On a later opening the previous box may be refreshed or refilled for an instant before the new one overwrites it, within the same pair of calls. That equals two consecutive setBoxDetail calls, which the window already accepts.

That double fill touches the reward grid, so I look at it with care. setItemList is passed true as its first argument today and I keep that; it probably tells the grid to replace what it holds. An existing test compares the number of children in the item container with the number of items in the box, so it would notice leftovers from a previous fill. Whether the grid removes old items immediately or at the end of the frame still has to be checked if someone counts children in the same frame.

Passing null must remain a way to clear the window. It still stores null and hides the window without touching the labels, and since the stored box is then null, a later show has nothing to restore. Refreshing is equally harmless in that state: refreshBoxState returns when there is no box or no wnd. A caller reacting to a received reward therefore does not have to find out first whether the window is loaded.

Discard is where I let go of the box. _onDiscard already destroys both helpers and nulls their fields, so the window is meant to start afresh after it, and keeping an old box alive would make a newly loaded window open on something from an earlier session. Reset is different, because it keeps the helpers for another use, so there I keep the box and only record that its content is gone. The comments at the top and on _onReset have to spell out this difference, since the box now has consequences.

I also weigh listening to the box for changes, so that an open window updates without being told. Nothing in the code around setBoxDetail suggests that a task box announces its changes, and polling the state every frame is too much for a detail panel. An explicit refresh call is small and leaves the timing to whoever handles the reward. It does mean that an open window follows a change only when that call is made, and the comments should say so.

Tests should pin down the transitions rather than the drawing. One hands over an unreceived box, marks it received while the window is hidden, shows it again and expects only boxOpenShowList to be enabled; a sibling does the same on an open window through refreshBoxState. Another resets and shows again, expecting as many reward items as the box holds. The last two hand over a box before loading and expect it once shown, and pass null and expect that showing does not bring the earlier rewards back after a reset.

@@ -4,8 +4,10 @@
  * received. The base window calls _onWndInitDone once the prefab is loaded, and that step builds
  * the icon and grid helpers; later steps check those helpers for null, because they exist only
  * when the prefab supplies their parts. Callers show the window and feed it a box through
- * setBoxDetail. The close button turns itself off when clicked and is turned back on each time the
- * window is shown.
+ * setBoxDetail, in either order. The window holds on to that box until it is given another one, is
+ * given null or is discarded, and each time it is shown it brings its content back in line with the
+ * box. When the state of the box changes while the window is open, callers use refreshBoxState. The
+ * close button turns itself off when clicked and is turned back on each time the window is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 	private WCGGGUIWndCommonItemGrid m_wRewardGrid;
 
 	private WCGTaskBox m_tbBox;
+
+	/// <summary>
+	/// True while the icon, texts and reward grid hold the content of m_tbBox. When it is false, the
+	/// next show draws the whole box again.
+	/// </summary>
+	private bool m_bContentFilled = false;
 	#endregion
 
 	#region 接口
@@ -80,6 +88,10 @@
 	#endregion
 
 	#region _onShowWnd
+	/// <summary>
+	/// Besides showing the helpers, this brings the window back in line with the stored box. The whole
+	/// box is drawn when its content is missing, otherwise only its state is read again.
+	/// </summary>
 	protected override void _onShowWnd()
 	{
 		if(m_wRewardGrid != null)
@@ -87,6 +99,14 @@
 		if(m_wtIconWnd != null)
 			m_wtIconWnd.showWnd();
 		ALUGUICommon.setGameObjEnable(wnd.btnClose, true);
+		
+		if(m_tbBox != null)
+		{
+			if(m_bContentFilled)
+				refreshBoxState();
+			else
+				_fillContent();
+		}
 	}
 	#endregion
 	
@@ -99,8 +119,9 @@
 
 	#region _onReset
 	/// <summary>
-	/// Reset drops the icon texture and clears the grid but keeps the helper objects; _onDiscard is
-	/// the step that destroys them and nulls the fields.
+	/// Reset drops the icon texture and clears the grid but keeps the helper objects and the stored
+	/// box, so the next show can draw that box again; _onDiscard is the step that destroys the
+	/// helpers and nulls the fields.
 	/// </summary>
 	protected override void _onReset()
 	{
@@ -108,6 +129,7 @@
 			m_wtIconWnd.discardTexture();
 		if(m_wRewardGrid != null)
 			m_wRewardGrid.resetWnd();
+		m_bContentFilled = false;
 	}
 	#endregion
 	
@@ -121,6 +143,9 @@
 		if(m_wRewardGrid != null)
 			m_wRewardGrid.discard();
 		m_wRewardGrid = null;
+		
+		// A window loaded again after this starts without a box.
+		m_tbBox = null;
 	}
 	#endregion
 	
@@ -136,6 +161,9 @@
 		if(wnd.monoRewardGrid)
 			m_wRewardGrid = new WCGGGUIWndCommonItemGrid(wnd.monoRewardGrid);
 		
+		// The new helpers are empty, so a box given before this point is drawn on the next show.
+		m_bContentFilled = false;
+		
 		GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseButton);
 	}
 	#endregion
@@ -145,41 +173,75 @@
 	#region setBoxDetail
 	/// <summary>
 	/// A null box clears the stored box and hides the window without touching the labels. Otherwise
-	/// the previous texture and text are overwritten.
+	/// the previous texture and text are overwritten. A box given before the prefab is loaded is kept
+	/// and drawn when the window is shown.
 	/// </summary>
 	public void setBoxDetail(WCGTaskBox _box)
 	{
 		m_tbBox = _box;
+		m_bContentFilled = false;
 		if(m_tbBox == null)
 		{
 			hideWnd();
 			return;
 		}
 		
-		if(m_wtIconWnd != null)
-		{
-			m_wtIconWnd.setTexture(m_tbBox.boxRef.icon);
-		}
-		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_box.boxRef.name));
-		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_box.boxRef.desc, _box.boxRef.desc_args.ToArray()));
+		_fillContent();
+	}
+	#endregion
+	
+	#region refreshBoxState
+	/// <summary>
+	/// Reads the state of the stored box again and switches the object groups to match. Call it when
+	/// the box reward is received while the window is open. The icon, texts and reward grid are left
+	/// alone, and nothing happens without a box or before the prefab is loaded.
+	/// </summary>
+	public void refreshBoxState()
+	{
+		if(m_tbBox == null || null == wnd)
+			return;
 		
 		// The two object lists are mirror images. A box in state RECIEVED shows only
 		// boxOpenShowList, and any other state shows only boxNotOpenShowList.
+		bool isReceived = m_tbBox.state == EWCGTaskState.RECIEVED;
 		if(wnd.boxNotOpenShowList != null)
 		{
 			for(int i=0;i<wnd.boxNotOpenShowList.Count;i++)
-				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.boxNotOpenShowList[i], _box.state != EWCGTaskState.RECIEVED);
+				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.boxNotOpenShowList[i], !isReceived);
 		}
 		if(wnd.boxOpenShowList != null)
 		{
 			for(int i=0;i<wnd.boxOpenShowList.Count;i++)
-				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.boxOpenShowList[i], _box.state == EWCGTaskState.RECIEVED);
-		}
+				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.boxOpenShowList[i], isReceived);
+		}
+	}
+	#endregion
+	
+	#region _fillContent
+	/// <summary>
+	/// Draws the whole stored box, which must not be null. Before the prefab is loaded there is
+	/// nothing to draw on, so the content stays marked as missing and _onShowWnd comes back to it.
+	/// </summary>
+	private void _fillContent()
+	{
+		if(null == wnd)
+			return;
+		
+		if(m_wtIconWnd != null)
+		{
+			m_wtIconWnd.setTexture(m_tbBox.boxRef.icon);
+		}
+		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(m_tbBox.boxRef.name));
+		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(m_tbBox.boxRef.desc, m_tbBox.boxRef.desc_args.ToArray()));
+		
+		refreshBoxState();
+		
 		// 物体图标
 		if(m_wRewardGrid != null)
 		{
-			m_wRewardGrid.setItemList(true, _box.itemList.ToArray());
-		}
+			m_wRewardGrid.setItemList(true, m_tbBox.itemList.ToArray());
+		}
+		m_bContentFilled = true;
 	}
 	#endregion
 
